Evaluating several copies of a model can report that they do not fit when they would. Rows are always filled to the full bed width, yet the fit check allows less: with raft or brim it may keep an edge reserve, and on a circular bed the footprint's diagonal must stay inside the radius. Valid print jobs are therefore refused. Copies should be accepted whenever the same row layout with fewer copies per row fits, for both the final and the preflight size, and the arranged sizes should describe that layout. Anything accepted today, and the sizes reported when nothing fits, must stay the same.

The layout and the fit check work with different ideas of how wide the bed is. ArrangeDuplicates starts a new row only when row + columnSize goes past printVolume.X, so it packs each row against the whole bed. FitsPrintVolume then judges the finished layout with an edgeReserve of 2 mm when there is adhesion and slicer is not 1, and on a circular bed it wants half the footprint's diagonal inside a radius that is already a little under half of X. The layout never learns about either limit, and Evaluate gets exactly one arrangement per size to test.

A rectangular example shows the effect. Take a 200 × 200 × 200 bed, brim, slicer 0, and two copies of a 97 × 40 × 50 model. After the first copy row is 103, and 103 + 97 is 200, which is not greater than 200, so the second copy joins the same row. The layout comes out 200 wide and 40 deep. With the 2 mm reserve only 198 is usable, so the final check fails, even though one copy per row would take just 97 by 86.

The circular bed has the same problem with no adhesion at all. On a 200 mm bed the radius is 100 times the cosine of QTouchOffsetRadians, about 99.5. Nine copies of a 40 × 40 model go four to a row, giving 178 by 132 and a half diagonal of about 110.8, which is outside. Three per row gives 132 by 132 and a half diagonal of about 93.3, which is inside. Filling the rows is what makes the footprint too long for a circle.

The obvious small fix is to subtract the edge reserve from X when breaking rows. I decide against it because it covers only the first example: in the second the reserve is zero and the diagonal is what matters. It would also move row breaks for jobs that pass today, and a layout with shorter rows is deeper, so I could not promise that every accepted job stays accepted. A separate chord formula for circles would put the fit rule in two places, and they could drift apart again.

Instead I let the fit check itself choose the layout. ArrangeWithinVolume first builds the arrangement exactly as it is built now, with int.MaxValue as the cap on copies per row. If that passes FitsPrintVolume it is returned at once, so every job accepted today keeps its arrangement. Only after a failure does it take one copy per row away at a time, down to one, and return the first layout that passes. If none passes, it returns the full-row layout, so a size that fits in no layout is still reported with the numbers it has now.

ArrangeDuplicates needs two small additions for this. It takes maximumPerRow, and it reports fullestRow, the most copies any row received, so that the retries start just below what the full layout used instead of at the copy count. The cap is tested before the existing width condition and joined to it with an or. The width condition keeps its row > 0f guard, so a copy wider than the bed still gets a row of its own and the loop still ends.

With int.MaxValue as the cap, copiesInRow can never reach it before a copy is placed, because it is at most the loop index. The first attempt therefore breaks rows at the same points and accumulates the same floats as today. I prefer that to a closed formula for rows and columns, which could round differently right at a boundary and change a verdict nobody asked to change.

A single copy is the simplest edge. ArrangeDuplicates returns modelSize for a quantity of 1, and fullestRow has to be set before that return, so it becomes 1 and no retry happens. The same is true when the full layout already has one copy per row. For positive sizes the number of retries stays small, because every copy in a row takes at least the 6 mm spacing, which leaves at most a few dozen to a row on a bed of ordinary size.

The final and preflight sizes are checked under different flags, false and true, so each must be laid out against its own check. They can then settle on different copies per row, and the comment in Evaluate has to say so, since it currently claims one shared layout. The comment about a final failure returning without running the preflight check also stops being accurate, because the layout step now consults that check while searching. The order of the outcomes does not change: a final failure is still the one reported first.

I keep the FitsPrintVolume call on arrangedFinal in Evaluate rather than passing a flag out of the new helper. It repeats a cheap comparison, but the decision stays readable where the result is built, and ArrangeWithinVolume returns only a size. The comments on the edge reserve and on the circular radius gain a line each, since those limits are the reason the retry exists.

One assumption needs checking. The preflight side predicts what an older server step does, and that server probably arranges copies by rules of its own. If it insists on full rows, accepting a squarer preflight layout would be too generous. Keeping the old rule for the preflight alone would, however, leave both of my examples rejected when the raw and final sizes agree, so I treat both sizes alike.

Tests should pin down both examples, with raw and final dimensions equal and an identity matrix: the brim case becomes compatible with an arranged size of 97 × 86 × 50, and the circular case with 132 by 132. Beside them belong a multi-copy job that already passes and must keep its exact arranged size, a job too large in every arrangement that must still report its full-row size, and the 97 mm pair without adhesion, which fits at exactly 200 and must stay in one row.

@@ -3,8 +3,9 @@
  * printer's build volume, optionally after laying several copies out on the bed. Evaluate
  * validates every input, derives a minimum size from the raw and final dimensions, and scales the
  * raw dimensions by the matrix's M11 entry to get the preflight size. It then arranges copies of
- * both sizes into rows, tests the final size first and the preflight size second, and reports both
- * arranged sizes either way. PredictLegacyPreflightSize repeats the preflight scaling for a
+ * both sizes into rows, with fewer copies per row when full rows do not fit, tests the final size
+ * first and the preflight size second, and reports both arranged sizes either way.
+ * PredictLegacyPreflightSize repeats the preflight scaling for a
  * minimum size the caller supplies. All members are static and share no state.
  */
 using System.Numerics;
@@ -96,12 +97,15 @@
             string.Equals(adhesionType, "raft", StringComparison.Ordinal) ||
             string.Equals(adhesionType, "brim", StringComparison.Ordinal);
 
-        // Both sizes use the same layout and copy count, so the preflight result can be compared
-        // with the final one.
-        Vector3 arrangedFinal = ArrangeDuplicates(finalSize, volume, duplicate);
-        Vector3 arrangedPreflight = ArrangeDuplicates(preflightSize, volume, duplicate);
-        // A final-bounds failure returns at once, without running the preflight check, but still
-        // reports both arranged sizes.
+        // Both sizes follow the same layout rules and copy count, so the preflight result can be
+        // compared with the final one. Each is laid out against the check it has to pass below,
+        // so the two may end up with different numbers of copies per row.
+        Vector3 arrangedFinal = ArrangeWithinVolume(
+            finalSize, volume, duplicate, shapeType, slicer, hasAdhesion, false);
+        Vector3 arrangedPreflight = ArrangeWithinVolume(
+            preflightSize, volume, duplicate, shapeType, slicer, hasAdhesion, true);
+        // A final-bounds failure is reported first, whatever the preflight check would say, and
+        // still carries both arranged sizes.
         if (!FitsPrintVolume(arrangedFinal, volume, shapeType, slicer, hasAdhesion, false))
         {
             return new AigcPrintCompatibilityResult(
@@ -164,16 +168,57 @@
     }
 
     /// <summary>
+    /// Lays out copies in rows filled to the volume's X. If that layout fails the fit check, it
+    /// takes away one copy per row at a time and returns the first layout that passes. When none
+    /// passes, it returns the layout with full rows.
+    /// </summary>
+    private static Vector3 ArrangeWithinVolume(
+        Vector3 modelSize,
+        Vector3 volume,
+        int duplicate,
+        string shapeType,
+        int slicer,
+        bool hasAdhesion,
+        bool preserveLegacySignedComparison)
+    {
+        Vector3 fullRows = ArrangeDuplicates(
+            modelSize, volume, duplicate, int.MaxValue, out int fullestRow);
+        if (Fits(fullRows))
+        {
+            return fullRows;
+        }
+
+        for (int perRow = fullestRow - 1; perRow >= 1; perRow--)
+        {
+            Vector3 shorterRows = ArrangeDuplicates(
+                modelSize, volume, duplicate, perRow, out _);
+            if (Fits(shorterRows))
+            {
+                return shorterRows;
+            }
+        }
+
+        return fullRows;
+
+        bool Fits(Vector3 size) => FitsPrintVolume(
+            size, volume, shapeType, slicer, hasAdhesion, preserveLegacySignedComparison);
+    }
+
+    /// <summary>
     /// Places copies left to right along the volume's X, starting a new row when the next copy
-    /// would pass X. It returns the width and depth of the whole layout and the model's Z. A
+    /// would pass X or the row already holds maximumPerRow copies. It returns the width and depth
+    /// of the whole layout and the model's Z, and sets fullestRow to the most copies in any row. A
     /// duplicate of 1 or less returns the model size unchanged.
     /// </summary>
     private static Vector3 ArrangeDuplicates(
         Vector3 modelSize,
         Vector3 printVolume,
-        int duplicate)
+        int duplicate,
+        int maximumPerRow,
+        out int fullestRow)
     {
         int quantity = Math.Max(1, duplicate);
+        fullestRow = 1;
         if (quantity == 1)
         {
             return modelSize;
@@ -189,18 +234,23 @@
         float rowBase = 0f;
         float rowHeight = 0f;
         float usedWidth = 0f;
+        int copiesInRow = 0;
 
         for (int index = 0; index < quantity; index++)
         {
             // The row > 0 test places the first copy of each row even when it is wider than the
             // volume, so such a layout still ends and just reports an oversized width.
-            if (row > 0f && row + columnSize > printVolume.X)
+            if (copiesInRow >= maximumPerRow ||
+                (row > 0f && row + columnSize > printVolume.X))
             {
                 rowBase += rowHeight + DuplicateSpacingMillimeters;
                 row = 0f;
                 rowHeight = 0f;
+                copiesInRow = 0;
             }
 
+            copiesInRow++;
+            fullestRow = Math.Max(fullestRow, copiesInRow);
             row += columnSize + DuplicateSpacingMillimeters;
             rowHeight = MathF.Max(rowHeight, rowSize);
             // The spacing added after the last copy in a row is taken off again. Worked case:
@@ -229,14 +279,16 @@
         bool preserveLegacySignedComparison)
     {
         // The 2 mm edge reserve applies only with adhesion and only when slicer is not 1. The 1.36
-        // mm height reserve applies whenever there is adhesion.
+        // mm height reserve applies whenever there is adhesion. Full rows are laid out to the whole
+        // X without the edge reserve, so they can fail here while fewer copies per row would fit.
         float edgeReserve = slicer == 1 ? 0f : hasAdhesion ? 2f : 0f;
         float topReserve = hasAdhesion ? 1.36f : 0f;
         if (string.Equals(shapeType, "circular", StringComparison.Ordinal))
         {
             const float QTouchOffsetRadians = 0.098174770424681f;
             // The usable radius is half the reserved X width, shrunk by the cosine of the offset
-            // angle. The footprint fits when half its diagonal is within that radius.
+            // angle. The footprint fits when half its diagonal is within that radius, so a squarer
+            // layout can fit where full rows do not.
             float radius = (volume.X - edgeReserve) / 2f * MathF.Cos(QTouchOffsetRadians);
             float horizontalRadius = MathF.Abs(size.X) / 2f;
             float verticalRadius = MathF.Abs(size.Y) / 2f;
